BuildQuest spells out the same trigger setup again and again. Seven zones each end their enter calls with a hand-written End on themselves, in two different styles, and the tip and respawn triggers repeat the same renderer and box collider settings line for line. A zone added or altered later can easily lose its End or drift from its twin, and nothing in the code would show that it was a slip. Please state each of these setups once, so that a zone's own lines show only what is particular to it. The built scene must stay exactly the same.

BuildQuest wires the quest scene by hand, and two setups recur in it. The first is a zone that, when entered, makes some calls on spawners and then calls End on itself. The second is a flat box across the path that carries a MeshRenderer and a trigger collider. Both are written out in full at every use, so what a given zone does differently is buried among lines that are the same everywhere.

The first setup appears seven times: the goblin zone, the watch zone, the companion picker, the allies, the rival, the stones and the boss. In each case a child object is made, handed to Zone with a size, and given an InTrigger array whose last entry is a Bind of that same zone to "End". Five of them use an array literal. The two goblin ones append End to a List and then call ToArray. The outcome has the same shape, but a reader has to compare the two forms to be sure of that.

The weakness is that the zone has to be named twice, once as the thing being assigned and once inside its own binding. If someone copies the ally lines to make a new zone and forgets to change the inner name, the code compiles and the new zone ends the wrong one. If the End entry is left out, that compiles too. I infer from the name that End is what stops a zone from firing again, so either slip would probably show up only as a group spawning twice.

I want one helper that takes the parent, the name, the local position, the size and the calls, and adds End itself. I call it OnceZone. It makes the child through Child and Zone exactly as the present lines do, copies the bindings into a list, adds Bind(zone, "End") last, stores the array in InTrigger and returns the zone. Because the helper holds the zone in a local variable, the self reference can no longer point at a different zone.

The bindings are a params array, which suits both kinds of caller. The picker, ally, rival, stone and boss zones pass their Bind calls directly, and the goblin zones pass goblinBindings.ToArray() and watchBindings.ToArray(). One small difference follows: the two goblin lists no longer receive the End entry themselves, only the array inside the helper does. After these lines the scene code moves on to the treasure box, and I expect no later reader of those lists, since they only exist to collect the spawner calls.

Changing Zone so that it always binds End would be shorter still, but I think it would be wrong. Zone returns a trigger without any calls, and other zones in the scene probably rely on that, such as one that has to fire on every entry. Whether a zone ends itself is a real choice, so I keep Zone as it is and make the ending kind a separate, named thing.

The allies show that the result is the same. Today AllyZone is a child called "Zone" at Vector3.zero with size 6f, and its InTrigger holds three entries: npc with "OnPicked", actor with "OnPicked", and AllyZone with "End". With the helper, the arguments are allies, "Zone", Vector3.zero, 6f and the two OnPicked bindings. The list starts with those two in the same order and End becomes the third, so the array again has three entries, with the same components and the same method names.

The order of work deserves a check, because the objects are created as the code runs. C# evaluates the arguments first, so the Bind objects for the spawners now come into being just before the zone's child object rather than just after it. Bind only fills a ComponentBinding with a component and a method name, so this has no effect on the scene. Every child is still created after the spawners beside it, and the watch zone still follows the goblin zone, which means sibling order does not move. The stone zone was held only in a local variable for its own binding, so that variable can go and the returned value is simply ignored.

The second setup is the tip trigger and the respawn trigger. Each makes a root, adds a MeshRenderer, adds a BoxCollider, sets its size to (6, 4, 2) and turns isTrigger on. Only the name, the z position and the component added afterwards differ. I move the shared part into PathBox, which takes the name and the z value and returns the object. The TipTrigger with its localKey and the RespawnTrigger stay at the call site, because those are what set the two apart.

With their numbers, the tip root sits at (0, 0, 5) today, and a depth of 2 makes its box reach from z 4 to z 6; the respawn root at (0, 0, 10) reaches from z 9 to z 11. PathBox("TipTrigger", 5f) and PathBox("RespawnTrigger", 10f) build the same positions and the same sizes. The components are still added in the order renderer, collider, trigger script, so anything that depends on component order sees no change. I do not fold these two into OnceZone, since they have no InTrigger calls, are roots rather than children, and use a box that is not square.

Some comments have to follow the code. The note that End is bound last now belongs in OnceZone, where it is true of all seven zones, and the note about the 6 by 2 box across the path moves to PathBox without the fixed z 5. The picker's comment still says that the companion is called first, and I reword it slightly because End is no longer written beside it. The comments on the watch zone's position and on the rival's calls remain correct as they stand.

Nothing a caller uses changes: both helpers are private, and the Scene fields get the same objects. The quest tests drive the scene through Setup, Begin, Goblins, BoxAndAllies and Boss, and they walk to points such as S.TipPoint, so they already exercise much of this wiring. A direct test would load the scene and check, for the goblin, watch, picker, ally, rival and boss zones, that the last InTrigger entry has the method "End" and the zone itself as its component, and that the ally zone has exactly three entries. It could also check that the tip and respawn colliders are triggers of size (6, 4, 2) at z 5 and z 10.

@@ -229,6 +229,29 @@
 		return new ComponentBinding { component = c, method = method };
 	}
 
+	static Trigger OnceZone(GameObject parent, string name, Vector3 local, float size, params ComponentBinding[] bindings)
+	{
+		// A child zone that makes the given calls when it is entered. The zone's own End is always
+		// bound last, after those calls.
+		Trigger zone = Zone(Child(parent, name, local), size);
+		List<ComponentBinding> calls = new List<ComponentBinding>(bindings);
+		calls.Add(Bind(zone, "End"));
+		zone.InTrigger = calls.ToArray();
+		return zone;
+	}
+
+	static GameObject PathBox(string name, float z)
+	{
+		// This is a 6 by 2 trigger across the path at the given z, so walking up the z axis passes
+		// through it. The caller adds the component that reacts to it.
+		GameObject go = Root(name, new Vector3(0f, 0f, z));
+		go.AddComponent<MeshRenderer>();
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(6f, 4f, 2f);
+		box.isTrigger = true;
+		return go;
+	}
+
 	static T Spawner<T>(GameObject parent, string name, Vector3 local) where T : Spawner
 	{
 		return Child(parent, name, local).AddComponent<T>();
@@ -272,21 +295,11 @@
 		// There is one start animation per quest level.
 		Scene.PlayerSpawner.start_animation = new string[] { "Encounter", "Encounter", "Encounter", "Encounter" };
 
-		GameObject tip = Root("TipTrigger", new Vector3(0f, 0f, 5f));
-		tip.AddComponent<MeshRenderer>();
-		BoxCollider tipBox = tip.AddComponent<BoxCollider>();
-		// This is a 6 by 2 trigger across the path at z 5, so walking up the z axis passes through
-		// it.
-		tipBox.size = new Vector3(6f, 4f, 2f);
-		tipBox.isTrigger = true;
+		GameObject tip = PathBox("TipTrigger", 5f);
 		tip.AddComponent<TipTrigger>().localKey = "Tutorial_Text_010";
 		Scene.TipPoint = tip.transform;
 
-		GameObject respawn = Root("RespawnTrigger", new Vector3(0f, 0f, 10f));
-		respawn.AddComponent<MeshRenderer>();
-		BoxCollider respawnBox = respawn.AddComponent<BoxCollider>();
-		respawnBox.size = new Vector3(6f, 4f, 2f);
-		respawnBox.isTrigger = true;
+		GameObject respawn = PathBox("RespawnTrigger", 10f);
 		respawn.AddComponent<RespawnTrigger>();
 		Scene.RespawnPoint = respawn.transform;
 
@@ -312,15 +325,10 @@
 		}
 		// Only the patrolling spawner, index 3, gets patrol points.
 		Scene.GoblinSpawners[3].patrolPoints = new GameObject[] { Child(goblins, "Patrol_A", new Vector3(6f, 0f, 6f)), Child(goblins, "Patrol_B", new Vector3(6f, 0f, 0f)) };
-		Scene.GoblinZone = Zone(Child(goblins, "Zone", Vector3.zero), 6f);
-		// The zone's own End is bound last, after the spawner calls.
-		goblinBindings.Add(Bind(Scene.GoblinZone, "End"));
-		Scene.GoblinZone.InTrigger = goblinBindings.ToArray();
+		Scene.GoblinZone = OnceZone(goblins, "Zone", Vector3.zero, 6f, goblinBindings.ToArray());
 		// Local z -11 puts the watch zone at world z 14, spanning z 12 to 16, before the goblins'
 		// zone at z 25.
-		Scene.GoblinWatchZone = Zone(Child(goblins, "WatchZone", new Vector3(0f, 0f, -11f)), 4f);
-		watchBindings.Add(Bind(Scene.GoblinWatchZone, "End"));
-		Scene.GoblinWatchZone.InTrigger = watchBindings.ToArray();
+		Scene.GoblinWatchZone = OnceZone(goblins, "WatchZone", new Vector3(0f, 0f, -11f), 4f, watchBindings.ToArray());
 
 		// treasure box: rolls box 501 per level, opened by walking up to it
 		GameObject boxZone = Root("BoxTrigger", new Vector3(-8f, 0f, 34f));
@@ -342,9 +350,8 @@
 		Scene.Companion = Spawner<QuestCompanionSpawner>(picker, "CompanionSpawner", Vector3.zero);
 		Scene.Companion.companion = new int[] { 5001, 5002, 5003, 5004 };
 		Child(Scene.Companion.gameObject, "Tombstone", Vector3.zero).AddComponent<PickerSpawnedController>();
-		Scene.PickerZone = Zone(Child(picker, "Zone", Vector3.zero), 3f);
-		// The companion is called first, then End on the zone.
-		Scene.PickerZone.InTrigger = new ComponentBinding[] { Bind(Scene.Companion, "OnPicked"), Bind(Scene.PickerZone, "End") };
+		// The companion is called first, then the zone ends itself.
+		Scene.PickerZone = OnceZone(picker, "Zone", Vector3.zero, 3f, Bind(Scene.Companion, "OnPicked"));
 
 		// allies: an NPC warrior and an actor join when the player passes
 		GameObject allies = Root("Mother_Allies", new Vector3(0f, 0f, 40f));
@@ -353,8 +360,7 @@
 		npc.npc = new int[] { 5101, 5102, 5103, 5104 };
 		ActorSpawner actor = Spawner<ActorSpawner>(allies, "ActorSpawner", new Vector3(3f, 0f, 0f));
 		actor.actor_index = new int[] { 3001, 3002, 3003, 3004 };
-		Scene.AllyZone = Zone(Child(allies, "Zone", Vector3.zero), 6f);
-		Scene.AllyZone.InTrigger = new ComponentBinding[] { Bind(npc, "OnPicked"), Bind(actor, "OnPicked"), Bind(Scene.AllyZone, "End") };
+		Scene.AllyZone = OnceZone(allies, "Zone", Vector3.zero, 6f, Bind(npc, "OnPicked"), Bind(actor, "OnPicked"));
 
 		// rival: a corrupt warrior of the Nightmare behind a picker
 		GameObject rivals = Root("Mother_Rivals", new Vector3(12f, 0f, 48f));
@@ -363,9 +369,8 @@
 		rivalPicker.AddComponent<Picker>();
 		Scene.Rival = Spawner<CorruptSpawner>(rivalPicker, "CorruptSpawner", Vector3.zero);
 		Scene.Rival.corrupt = new int[] { 5201, 5202, 5203, 5204 };
-		Scene.RivalZone = Zone(Child(rivalPicker, "Zone", Vector3.zero), 3f);
 		// The rival zone calls OnAttack on the corrupt spawner and then End.
-		Scene.RivalZone.InTrigger = new ComponentBinding[] { Bind(Scene.Rival, "OnAttack"), Bind(Scene.RivalZone, "End") };
+		Scene.RivalZone = OnceZone(rivalPicker, "Zone", Vector3.zero, 3f, Bind(Scene.Rival, "OnAttack"));
 
 		// seal stone and a breakable object
 		GameObject stones = Root("Mother_Stones", new Vector3(-12f, 0f, 48f));
@@ -382,8 +387,7 @@
 		barrel.prefab.AddComponent<Explosive>();
 		Scene.Barrel = barrel;
 		// The zone sits at local z 3, which is world (-12, 0, 51), on the barrel spawner's point.
-		Trigger stoneZone = Zone(Child(stones, "Zone", new Vector3(0f, 0f, 3f)), 4f);
-		stoneZone.InTrigger = new ComponentBinding[] { Bind(seal, "OnSpawn"), Bind(barrel, "Spawn"), Bind(stoneZone, "End") };
+		OnceZone(stones, "Zone", new Vector3(0f, 0f, 3f), 4f, Bind(seal, "OnSpawn"), Bind(barrel, "Spawn"));
 
 		// a skeleton each time the player enters the zone, for as long as the quest plays
 		GameObject wave = Root("Mother_Wave", new Vector3(0f, 0f, 56f));
@@ -427,8 +431,7 @@
 		Scene.BossSpawner.monster_index = new int[] { 2001, 2002, 2003, 2004 };
 		// Only the first drop array is given, and the other two are null.
 		Scene.BossSpawner.SetBossDropData(new DropData[] { new DropData { index = 55001, count = 1 } }, null, null);
-		Scene.BossZone = Zone(Child(boss, "Zone", Vector3.zero), 6f);
-		Scene.BossZone.InTrigger = new ComponentBinding[] { Bind(Scene.BossSpawner, "OnEncounter"), Bind(Scene.BossZone, "End") };
+		Scene.BossZone = OnceZone(boss, "Zone", Vector3.zero, 6f, Bind(Scene.BossSpawner, "OnEncounter"));
 
 		Scene.Destination = Root("Goal", new Vector3(0f, 0f, 100f)).transform;
 		// At x 26 and 10 wide, the zone spans x 21 to 31, just past the ground's edge at x 20, and
